The steps that end the splash sequence (hide the object, set the fader alpha to 1, mark the menu as visited) are written out twice: once for a missing image and once after the last image. Any future change to the ending must be made in both places.

The sequence can end in two ways. In the `LoadNextSplash` callback, a null sprite means the file is missing or unreadable. In `Update`, `splashid` reaching 2 after the second image fades out means the last image is done. Both branches run the same three statements: `gameObject.SetActive(false)`, `Fader.fader.cg.alpha = 1` and `Settings.settings.menuVisited = true`. Because the ending is copied, someone could change one copy and forget the other, and the two endings would then quietly differ.

I will move those three statements into one private method in this class and call it from both branches. In the callback, after a null sprite the following `if (Settings.settings.menuVisited)` check is always true, because the line just before it set the flag. So it only hides the object a second time. Turning it into an `else if` makes the two outcomes explicit and removes that redundant second hide. A sprite that loads while `menuVisited` is already set still just hides the object. I could instead move the `splashid < 2` check into `LoadNextSplash` so that only one place decides the ending. That would change when the counter is read, so it is more than this cleanup needs.

Nothing a caller sees changes. The scene setup adds `Splash` as a component and never calls these members, so the new private method affects no other code. The order inside the ending stays the same: hide, then fader alpha, then the flag. In `Update`, `splash.color = new Color(x, x, x)` still runs after the ending, exactly as before. A test should check both paths end in the same state: when splash0.jpg is missing, and when the second image's timer crosses 3.

Two examples. If splash0.jpg is missing, the callback gets a null sprite. Today that hides the object, sets alpha 1 and sets `menuVisited`, then hides it again. After the change it does the same minus the second hide. If splash1.jpg finishes, `splashid` becomes 2, so the `else` branch runs and gives the same three effects through the shared method.

@@ -57,14 +57,18 @@
             splash.sprite = sprite;
             t = 0;
             if (sprite == null) {
-                gameObject.SetActive(false);
-                Fader.fader.cg.alpha = 1;
-                Settings.settings.menuVisited = true;
-            }
-            if (Settings.settings.menuVisited) {
+                FinishSplashes();
+            } else if (Settings.settings.menuVisited) {
                 gameObject.SetActive(false);
             }
         }));
+    }
+    // Ends the splash sequence: hides the object, shows the fader and marks the menu as visited.
+    void FinishSplashes()
+    {
+        gameObject.SetActive(false);
+        Fader.fader.cg.alpha = 1;
+        Settings.settings.menuVisited = true;
     }
     void Update()
     {
@@ -86,11 +90,8 @@
                 splashid += 1;
                 if (splashid < 2) 
                     LoadNextSplash();
-                else {
-                    gameObject.SetActive(false);
-                    Fader.fader.cg.alpha = 1;
-                    Settings.settings.menuVisited = true;
-                }
+                else
+                    FinishSplashes();
             }
             splash.color = new Color(x, x, x);
         }
